Scanning the same product several times is the only way to sell more than one of it from the barcode box. Each scan or Enter adds exactly 1, so a cashier selling 12 bottles has to scan twelve times or open the line editor afterwards. The barcode box should accept a quantity before the barcode, written as "12*barcode" (a decimal such as "1,5*barcode" for weighed goods). It should work both with Enter and with scanners that send no Enter. A bad or zero quantity should be refused with a message. Plain barcodes, the quick-menu buttons and the stock picker must keep adding 1.

Today every route into the line list ends in satirEkle, and satirEkle always adds exactly one. A new line is created with fatura_isl_miktar 0, and a shared step then adds 1 to it. A repeat pick of the same card lands on that same step and adds 1 to the existing line. The barcode box passes its whole trimmed text to kartlar as the barcode. A quantity written in front of the barcode is therefore searched for as part of the barcode and never matches.

Take "3*8690001" as an example, where 8690001 is a real card's barcode. With Enter, the exact search for "3*8690001" finds no row, and the user gets "Bu barkoda ait stok kartı bulunamadı.". Without Enter, EditValueChanged runs a prefix search on "3*8690001", finds nothing and waits. So the only ways to sell three are to scan three times or to use F2 afterwards.

I want satirEkle to take the quantity to add as an optional parameter that defaults to 1. Both the new-line case and the merge case then go through the same increment, and that increment adds this amount instead of a fixed 1. urunEkle, which serves the quick-menu buttons and the stock picker, keeps calling satirEkle with one argument. Those routes keep adding 1, and nothing outside the barcode box changes. The doc comment and the comment about starting new lines at 0 both speak of 1, so I reword them.

I considered a separate quantity field on the screen. The box already has the focus during scanning, though, and "n*barcode" is the usual cash-register habit, so I put the parsing in the barcode text itself. One small helper splits the text at the first '*'. Text without a '*' gives quantity 1 and the whole text as the barcode, so plain scans behave exactly as before. The quantity part is parsed the way txtFaturaOdenen is: dots are removed first and the culture's decimal comma is accepted, so "1,5*8690001" adds 1.5. The helper returns false when the quantity does not parse, is not above zero, or nothing follows the '*'.

The two handlers use the helper differently. In txtBarkod_KeyDown, Enter means the user has finished typing. An invalid quantity such as "0*8690001" or "abc*8690001" shows a message, and the box is cleared like the not-found case, so the comment about clearing stays true. In txtBarkod_EditValueChanged the text is still being typed. "3*" is an unfinished entry and must not produce a message on every keystroke, so a false result simply returns. Once the text parses, the prefix search and the exact-match rule run on the barcode part alone, and a unique exact match adds the parsed quantity before the box is cleared. Clearing then re-enters the handler, which stops at the empty check as before.

Worked through with the new lines, "3*8690001" plus Enter finds the card and adds 3. If the card's price is 50 with no taxes, satirHesapla gives an ara of 150 and a total of 150. If the invoice already had a line of 2 for that card, the line becomes 5 with an ara of 250, and Hesapla refreshes the totals and the paid box as it always does. A plain "8690001" still adds 1. One edge case remains: while "3*12" is being typed, a card with the exact, unique barcode "12" is added at once. That is the same prefix rule that applies to plain barcodes today, and it waits correctly when "1234" also exists.

Kaydet needs no change. It already writes each line's fatura_isl_miktar and lowers the stock by that quantity, so a line of 3 becomes one fatura_isl row and one decrease of 3.

A test should drive the barcode helper in both modes with "3*barcode" and check a line quantity of 3. It should also check that a second "2*barcode" merges the line to 5. Another case should confirm that "0*barcode" with Enter adds nothing, shows the message and empties the box, while "3*" without Enter adds nothing and leaves the text alone. A plain barcode should still give 1.

@@ -110,10 +110,11 @@
         }
 
         /// <summary>
-        /// One more of the card on its line, or a new line of 1 priced from the card's first sale
-        /// price (a "Dahil" price is taken net of its VAT and ÖTV), VAT and ÖTV rates.
+        /// miktar more of the card on its line, or a new line of miktar priced from the card's
+        /// first sale price (a "Dahil" price is taken net of its VAT and ÖTV), VAT and ÖTV rates.
+        /// Callers that pass no miktar add 1.
         /// </summary>
-        void satirEkle(DataRow kart)
+        void satirEkle(DataRow kart, double miktar = 1)
         {
             // Lines are matched by stock id compared as text, so picking the same card twice
             // raises the quantity instead of adding a line.
@@ -131,15 +132,15 @@
                 satir["fatura_isl_stok_id"] = kart["stok_kart_id"];
                 satir["fatura_isl_urunad"] = kart["stok_kart_ad"];
                 satir["fatura_isl_barkod"] = kart["stok_kart_barkod"];
-                // A new line starts at 0 so that the shared step below makes it 1, the same step
-                // that adds 1 to an existing line.
+                // A new line starts at 0 so that the shared step below makes it miktar, the same
+                // step that adds miktar to an existing line.
                 satir["fatura_isl_miktar"] = 0;
                 satir["fatura_isl_birimfiyat"] = fiyat;
                 satir["fatura_isl_kdvoran"] = kdv;
                 satir["fatura_isl_otvoran"] = otv;
                 satirlar.Rows.Add(satir);
             }
-            satir["fatura_isl_miktar"] = Convert.ToDouble(satir["fatura_isl_miktar"]) + 1;
+            satir["fatura_isl_miktar"] = Convert.ToDouble(satir["fatura_isl_miktar"]) + miktar;
             satirHesapla(satir);
             // Focuses the line just added or increased, so F2 and F3 act on it.
             gridView1.FocusedRowHandle = satirlar.Rows.IndexOf(satir);
@@ -209,13 +210,38 @@
             txtFaturaOdenen_EditValueChanged(txtFaturaOdenen, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Splits the barcode box text into a quantity and a barcode. "3*8690001" gives 3 and
+        /// "8690001"; text without '*' gives 1 and the whole text. False when the part before '*'
+        /// is not a number above 0 or nothing follows the '*'.
+        /// </summary>
+        bool barkodCoz(string metin, out double miktar, out string barkod)
+        {
+            miktar = 1;
+            barkod = metin.Trim();
+            int yildiz = barkod.IndexOf('*');
+            if (yildiz < 0) return true;
+            string adet = barkod.Substring(0, yildiz).Trim();
+            barkod = barkod.Substring(yildiz + 1).Trim();
+            // Parsed like the paid box: dots are removed and the comma is the decimal mark.
+            return double.TryParse(adet.Replace(".", ""), out miktar) && miktar > 0 && barkod != "";
+        }
+
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter || txtBarkod.Text.Trim() == "") return;
             // Stops the Enter key from going further once it has been used as a scan.
             e.SuppressKeyPress = true;
-            DataTable kart = kartlar("stok_kart_barkod=@barkod", new MySqlParameter("@barkod", txtBarkod.Text.Trim()));
-            if (kart.Rows.Count > 0) satirEkle(kart.Rows[0]);
+            double miktar;
+            string barkod;
+            if (!barkodCoz(txtBarkod.Text, out miktar, out barkod))
+            {
+                GenelServis.mesajBilgi("Barkod", "Miktar geçersiz. Miktarı miktar*barkod olarak giriniz.", "ok");
+                txtBarkod.Text = "";
+                return;
+            }
+            DataTable kart = kartlar("stok_kart_barkod=@barkod", new MySqlParameter("@barkod", barkod));
+            if (kart.Rows.Count > 0) satirEkle(kart.Rows[0], miktar);
             else GenelServis.mesajBilgi("Barkod", "Bu barkoda ait stok kartı bulunamadı.", "ok");
             // The box is cleared whether or not a card was found. The resulting text change ends
             // at the empty check in EditValueChanged.
@@ -226,14 +252,18 @@
         // whole barcode and no other card's barcode begins with it.
         private void txtBarkod_EditValueChanged(object sender, EventArgs e)
         {
-            string barkod = txtBarkod.Text.Trim();
-            if (barkod == "") return;
+            string metin = txtBarkod.Text.Trim();
+            if (metin == "") return;
+            double miktar;
+            string barkod;
+            // An unfinished quantity such as "3*" is still being typed, so it waits silently.
+            if (!barkodCoz(metin, out miktar, out barkod)) return;
             // This is a prefix search. With cards "123" and "1234", typing "123" finds two rows
             // and waits, and then Enter adds the exact match through the KeyDown path.
             DataTable kart = kartlar("stok_kart_barkod like concat(@barkod, '%')", new MySqlParameter("@barkod", barkod));
             if (kart.Rows.Count == 1 && kart.Rows[0]["stok_kart_barkod"].ToString() == barkod)
             {
-                satirEkle(kart.Rows[0]);
+                satirEkle(kart.Rows[0], miktar);
                 // Clearing raises this handler again, and it returns at the empty check.
                 txtBarkod.Text = "";
             }
